When a swap finishes, the switch state picks one of several endings for the tile: its match is merged, it rests, it slides back, or it is left alone because the source is a double special. Nothing outside the state can tell which ending was picked. A rested tile and one that has slid back both end up stationary. Let other code be told how each swap ended for a tile, including both the start and the end of a slide back, so that sounds, move counting or input locking can follow it. How tiles themselves behave must stay the same.

The callback that runs after the move decides everything about how a swap ends. It reads the source tile's doubleSpecialType, tileType and matchResult along with this tile's own matchResult, and then it calls MergeMatch, GoStationaryState or SlideBack directly from whichever branch it lands in. The decision exists only as a position in nested branches, so once the call is made there is no record of which one was taken.

That matters because the endings look alike from outside. A tile that rests goes through GoStationaryState, and so does a tile that has slid home, since OnSlideComplete finishes with the same call. Code that watches for the stationary state cannot separate a rejected swap from an accepted one where only the partner matched. The double special case is quieter still: nothing is called at all and the tile simply stays in this state.

A listener could try to work out the ending for itself by repeating the conditions, but that would be a second copy of the rules that has to follow this one. It would also have to read the match results at the right moment, because the merge that follows probably changes them. The state already knows the answer at the one point where it is reliable, so the state should be the one to say it.

I want an event on the state that carries a small enum. The values are Merged, Rested, SlidingBack, SlidBack and LeftToDoubleSpecial. The enum is nested in the class because it describes only this state, and that also keeps a fairly general name out of the global namespace. Action comes from System, which the class already needs for its Serializable attribute, so no new import is required.

The simplest route would be to raise the event next to each existing call. There are seven such calls in the branches, and the double special case has no branch at all, so it would need one just to report. A branch added later could easily forget its report. Instead I let the branches choose a value, and then act on it and report it in one place. The outer shape of the conditions stays, which keeps the rules easy to compare with what is there now.

The local starts as LeftToDoubleSpecial and is overwritten only when doubleSpecialType is None. That matches the present meaning exactly: with any other type the branches are skipped and the tile stays put. ActOnOutcome has no case for this value, so it still does nothing, but the listener now hears about it. The existing comment about that situation moves onto the initial value, where it explains the default.

For a MatchFive source, the present code merges only if newlyConverted is true and this tile's matchType is not NoMatch, and rests in both other situations. One conditional expression covers that. The order of the operands matters: newlyConverted comes first, so matchResult is not touched when it is false. When it is true and matchResult is null, the access throws today, and it still throws, because the task asks for reporting and not for different handling of that state.

For other sources, a tile without a match slides back if the source is an Item, or if the source has no match result or a NoMatch one. Two separate branches currently lead to the same SlideBack call, and they fold into one boolean with the same short-circuit order. If only the source matched, the tile rests. If this tile has a match of its own, the outcome is Merged, which is the trailing else as it stands.

Take a source of type Item, with doubleSpecialType None, and a tile whose matchResult is null. Today the callback calls SlideBack, and later OnSlideComplete clears isBookedForConvert and calls GoStationaryState, with no word to anyone. With the new code the outcome becomes SlidingBack, the same SlideBack call is made, and the event carries SlidingBack. When the return trip completes, the same two steps run and the event carries SlidBack.

Now take a MatchFive source with newlyConverted false and doubleSpecialType None. Today it reaches the outer else and calls GoStationaryState, which to a watcher is the same finish as the slide back above. Under the new lines the expression gives Rested, the tile makes the same call, and the listener receives Rested. The two cases that used to look identical at the end are now distinct, and that is the whole point of the feature.

Reporting the slide back twice is deliberate. A rejection sound belongs at the start of the return trip, while input should probably unlock only once the tile is home. A single report would suit one of these and make the other guess at the tween's length. Two values on one event are lighter than a second event, and a handler that cares about only one of them can ignore the other. If something cancels the return tween, SlidBack may never arrive, so a listener should not treat it as guaranteed.

The report comes after the action, not before it. A handler that throws then cannot stop the tile from merging, resting or starting its return. The cost is that on Merged the tile may already have been changed by MergeMatch when the handler runs, so handlers should rely on the value and not on the tile's fields. Merged also means only that the match was handed over; it makes no promise about what the merge system does with it.

Existing users are unaffected. The normal tile, the T tile and the two directional specials each build this state with no arguments, and that keeps working because no constructor is introduced. With no subscriber, the null check in ReportOutcome makes the event a no-op. Subscriptions live as long as the state object, and tiles are probably reused, so whoever subscribes has to unsubscribe, which the comment on the event says. Whether the tile's switchState field needs a cast before subscribing still has to be checked.

Tests should pin one case per outcome: the value received, and the call that the tile made. The slide back case should check that SlidingBack arrives before SlidBack and that isBookedForConvert is already false when SlidBack arrives. A source that matched beside a tile that did not should give Rested, unless that source is an Item, which should still give SlidingBack. One run with no subscriber should confirm that the tile still reaches the stationary state.

@@ -2,7 +2,7 @@
  * Moves a tile toward the swap target given in TileStateData, then decides its next state. OnEnter
  * records the starting position and starts a linear tween. When the tween finishes, the code waits
  * one frame, then either hands the match to the merge system, lets the tile rest, or tweens it
- * back to where it started.
+ * back to where it started. Listeners learn which of these happened through swapResolved.
  */
 #region
 
@@ -24,6 +24,22 @@
 
     private float _speed = 1.7f;
     private float _tileSwapSpeed = 0.15f;
+
+    // What became of a swap for this tile, as passed to swapResolved.
+    public enum SwapOutcome
+    {
+        Merged,
+        Rested,
+        // SlidingBack is reported as the return trip starts, SlidBack once the tile is home.
+        SlidingBack,
+        SlidBack,
+        // The source tile has a double-special type, so this state did nothing.
+        LeftToDoubleSpecial
+    }
+
+    // Raised after the tile has acted on the outcome. Subscriptions outlive a single swap, so
+    // whoever adds a handler must also remove it.
+    public event Action<SwapOutcome> swapResolved;
 
     public override void InitState()
     {
@@ -72,29 +88,20 @@
         ScheduledTaskManager.main.WaitForFrame(1).Then(
             () =>
             {
-                // When the source tile has a double-special type, nothing happens here and the
-                // tile stays in this state.
+                // Kept when the source tile has a double-special type: nothing happens here and
+                // the tile stays in this state.
+                SwapOutcome outcome = SwapOutcome.LeftToDoubleSpecial;
+
                 if (_sourceTile.doubleSpecialType == DoubleSpecialEnum.None)
                 {
                     // A MatchFive source merges this tile only when the source was newly converted
                     // and this tile has a match; otherwise the tile rests.
                     if (_sourceTile.tileType == TileTypeEnum.MatchFive)
                     {
-                        if (_sourceTile.newlyConverted)
-                        {
-                            if (tile.matchResult.matchType != TileMatchType.NoMatch)
-                            {
-                                TileGameManager.Instance.tileMerge.MergeMatch(tile.matchResult);
-                            }
-                            else
-                            {
-                                tile.GoStationaryState();
-                            }
-                        }
-                        else
-                        {
-                            tile.GoStationaryState();
-                        }
+                        outcome = _sourceTile.newlyConverted &&
+                                  tile.matchResult.matchType != TileMatchType.NoMatch
+                            ? SwapOutcome.Merged
+                            : SwapOutcome.Rested;
                     }
                     else
                     {
@@ -103,32 +110,54 @@
                         if (tile.matchResult == null ||
                             tile.matchResult.matchType == TileMatchType.NoMatch)
                         {
-                            if (_sourceTile.tileType == TileTypeEnum.Item)
-                            {
-                                SlideBack();
-                            }
-                            else if (_sourceTile.matchResult == null ||
-                                     _sourceTile.matchResult.matchType == TileMatchType.NoMatch)
-                            {
-                                SlideBack();
-                            }
-                            else
-                            {
-                                tile.GoStationaryState();
-                            }
+                            bool slidesBack =
+                                _sourceTile.tileType == TileTypeEnum.Item ||
+                                _sourceTile.matchResult == null ||
+                                _sourceTile.matchResult.matchType == TileMatchType.NoMatch;
+
+                            outcome = slidesBack ? SwapOutcome.SlidingBack : SwapOutcome.Rested;
                         }
                         else
                         {
-                            TileGameManager.Instance.tileMerge.MergeMatch(tile.matchResult);
+                            outcome = SwapOutcome.Merged;
                         }
                     }
                 }
+
+                // Acting comes first, so a failing handler cannot leave the tile stranded.
+                ActOnOutcome(outcome);
+                ReportOutcome(outcome);
             });
     }
 
     private void  SetTilePositions()
     {
         _originalPosition = _transform.position;
+    }
+
+    private void ActOnOutcome(SwapOutcome outcome)
+    {
+        // LeftToDoubleSpecial has no case: the tile stays in this state.
+        switch (outcome)
+        {
+            case SwapOutcome.Merged:
+                TileGameManager.Instance.tileMerge.MergeMatch(tile.matchResult);
+                break;
+            case SwapOutcome.Rested:
+                tile.GoStationaryState();
+                break;
+            case SwapOutcome.SlidingBack:
+                SlideBack();
+                break;
+        }
+    }
+
+    private void ReportOutcome(SwapOutcome outcome)
+    {
+        if (swapResolved != null)
+        {
+            swapResolved(outcome);
+        }
     }
 
     private void SlideBack()
@@ -148,6 +177,7 @@
         tile.isBookedForConvert = false;
 
         tile.GoStationaryState();
+        ReportOutcome(SwapOutcome.SlidBack);
     }
 
     #region exit
